On the decryption puzzle, animations that are still running get in the way of newer ones. If a second word is sent to a text that is still typing, both words write to it, and a longer old word can be the one left on screen. Pressing the facts button in mid-slide leaves two slides moving the note at once. A word can also keep typing after the player restarts or leaves the puzzle. The latest word and latest press should always win, and no typing should outlast the attempt it belongs to.

The decryption note has two animations: the slide that opens or closes it, and the typing of a word into one of its texts. Both are started and then forgotten. OnDecryptionFactsButtonClick passes a SinusMove to StartCoroutine and ignores the returned handle. ShowDecryptionWord puts its DOText tween in a local variable that nothing reads. After that the panel has no means of stopping either one, and that is the cause of everything wrong here.

The typing case is the worse of the two, because it can end with the wrong text on screen. ShowDecryptionWord empties the text and starts a tween lasting word.Length / 20f seconds, but a tween already running on the same text carries on. Emptying the text does not help: the old tween writes its own string again on its next update.

Take a 40-character word sent to index 0, and half a second later a 10-character word sent to the same index. Under the present lines the first tween runs for 2 seconds and the second for 0.5, so the second is finished one second after the start while the first still has a second to go. The last writer is the old word, and that is what stays. With the old tween killed before the text is emptied, only the 10-character word types, and it is complete at the one-second mark and stays.

The order inside ShowDecryptionWord matters. The old tween has to go first, then the text is emptied, then the new tween starts. I kill it there without completing it, since its final text would be wiped on the next line anyway. Words sent to different indexes must not disturb each other, so I keep one tween per index in a dictionary and look up only the index being written.

The slide is milder but has the same shape. Suppose the note is closed and the button is pressed at 0 and again at 0.1 seconds. At present the opening slide runs until 0.3 and the closing one from 0.1 until 0.4, so for 0.2 seconds two coroutines place the same object on opposite courses. The closing slide finishes last, so the resting place is right, but the movement on the way is a contest between the two.

For the slide I hold the Coroutine that StartCoroutine returns and stop it before starting the next. In the same example the opening slide ends at 0.1 and only the closing slide moves the note until 0.4. The handle needs a null check, because before the first press there is nothing to stop and StopCoroutine does not accept null quietly. Stopping a coroutine that has already finished is harmless, so I don't need to clear the field at the end of each slide.

One thing I leave alone is where a reversed slide begins. SinusMove takes a start and an end position, and the closing slide is given m_decryptionNoteOpenedPosition as its start, so a reversal in mid-slide still sets off from the far end. That is already so today. Starting from the current position would mean deciding which coordinate space those positions are in, and that belongs with the animation helper. Ignoring presses during a slide is the other obvious option, but ShowDecryptionWord relies on the same method to open a note that may be closing at that moment, so a dropped call would leave the word hidden.

Then there is the end of the attempt. The yes callback of the reload dialog raises the reload and destroys the flying task objects, but it does nothing about typing. If the 40-character word is half a second in when the reload goes through, it has 1.5 seconds of writing left, all of it into the restarted level. OnPuzzleCloseButtonClick and OnStarBuildingButtonClick both unload the puzzle with the same omission. These are the three handlers here that restart or unload a puzzle, so all three have to settle the typing.

In those places I complete the tweens instead of just killing them. A plain kill at half a second would leave 10 of the 40 characters in the text. Whatever handles the reload or unload probably clears the texts, but that still has to be checked, and I don't want the result to hang on it. Completing puts the full word there at once, which is the same final text the tween reaches today, only without the delay. If a listener then clears the text, it stays cleared.

For that to work the settling must come before the events are raised. If it came after the reload event, the full old word could be written over a text the restart has just cleared, or a first word of the new attempt could be completed early. So the call stands ahead of the reload event in the dialog callback, ahead of UnloadPuzzle when the puzzle closes, and ahead of OnUnloadMap on the way to the star building. Answering no in the dialog touches no typing at all.

I don't stop the slide in these three handlers. Halting it partway would leave the note between its two positions while m_factPlateOpened claims one of them. Left alone, it finishes within 0.3 seconds at the position the flag describes, and if the next attempt moves the note sooner, the stored handle lets that move take over cleanly.

I considered calling DOKill on every entry of m_decryptionFacts, which would need no bookkeeping. But it would make closing or reloading any puzzle depend on those texts being set up, and it relies on the tween's target being the text itself. Existing code reloads a hidden-object level and closes puzzles through these same methods, where no word may ever have been typed. A dictionary that starts empty makes settling do nothing in that case. Tweens that have already ended stay in it until the next settle, so I check IsActive before touching them. I also mark them as not recyclable, so that a stored reference can never come to stand for some unrelated tween if recycling is turned on.

Nothing changes for callers. The public methods keep their names and signatures, the events are raised in the same order, and typing speed and slide time are as before. A single word on an idle text types exactly as it does now, and an empty word still has a duration of 0. A bad index still fails when m_decryptionFacts is read.

Tests should pin down the overlap first: send a 40-character word, advance half a second, send a 10-character word to the same index, advance past two seconds, and expect the second word. The same pair on two different indexes should leave both words whole. For a restart, a listener on the reload event should find the full word already in the text, and if it clears the text, the text should still be empty two seconds later; closing the puzzle deserves the same check against the unload. For the slide, two presses 0.1 seconds apart should leave the note closed, with no movement towards the opened position after the second press.

@@ -3,11 +3,13 @@
  * EventHolder. Each button handler works through ApplicationContainer.Instance: it may play a
  * sound, read and write tutorial step flags in GameState, and raise EventHolder calls that other
  * systems act on. The panel keeps some state across these handlers: m_factPlateOpened tracks the
- * decryption note, and m_movingTaskObjectsList holds the flying task objects that a reload
- * destroys. InitEvents is the entry point for the event side, and the panel reacts to game events
- * only after it has run.
+ * decryption note, m_decryptionNoteSlide and m_decryptionWordTweens hold the note's running
+ * animations, and m_movingTaskObjectsList holds the flying task objects that a reload destroys.
+ * InitEvents is the entry point for the event side, and the panel reacts to game events only after
+ * it has run.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.Core;
 using Assets.Scripts.Core.Level.LocationOverview;
 using Assets.Scripts.DataTools;
@@ -25,6 +27,18 @@
 {
     public partial class IngamePanel : ObjectPanel
     {
+        #region DecryptionAnimations
+
+        // The last slide started on m_decryptionNote. It is null until the first slide and may
+        // refer to one that has already finished.
+        private Coroutine m_decryptionNoteSlide;
+
+        // The last typing tween started for each position in m_decryptionFacts. Finished tweens
+        // stay here until the next FinishDecryptionTyping, so check IsActive before using one.
+        private readonly Dictionary<int, Tween> m_decryptionWordTweens = new Dictionary<int, Tween>();
+
+        #endregion
+
         #region UIEvents
 
         /// <summary>
@@ -78,6 +92,8 @@
             // The step is closed again before the switch. The map and puzzle are unloaded before
             // the star building opens, and the panel swaps to its star-building elements last.
             ApplicationContainer.Instance.EventHolder.OnCloseStep();
+            // Words still being typed are settled before anything is unloaded.
+            FinishDecryptionTyping();
             ApplicationContainer.Instance.EventHolder.OnUnloadMap();
             ApplicationContainer.Instance.EventHolder.UnloadPuzzle();
             ApplicationContainer.Instance.EventHolder.OnStarBuildingOpen();
@@ -114,6 +130,10 @@
             ApplicationContainer.Instance.UIController.ShowYesNoDialog(
                 LocalizationManager.GetTranslation("common/restart_button"),
                 () => {
+                    // Settled before the reload is raised, so that a word of the old attempt
+                    // cannot be written over texts that the restart has already reset.
+                    FinishDecryptionTyping();
+
                     ApplicationContainer.Instance.EventHolder.OnReloadButtonClick();
                     // Destroys the task objects still in flight. Entries that are already
                     // destroyed compare equal to null in Unity and are skipped.
@@ -143,10 +163,11 @@
         }
 
         /// <summary>
-        /// Unloads the puzzle first, then returns to the main hub.
+        /// Settles the words still being typed, unloads the puzzle, then returns to the main hub.
         /// </summary>
         public void OnPuzzleCloseButtonClick()
         {
+            FinishDecryptionTyping();
             ApplicationContainer.Instance.EventHolder.UnloadPuzzle();
             ApplicationContainer.Instance.EventHolder.ShowMainHub();
         }
@@ -154,21 +175,28 @@
         /// <summary>
         /// Flips m_factPlateOpened and then slides m_decryptionNote over 0.3 seconds in the
         /// direction the new value calls for. Example: when the flag goes from false to true, the
-        /// note moves from the closed position to the opened one.
+        /// note moves from the closed position to the opened one. A slide that is still running is
+        /// stopped first, so only the latest one moves the note.
         /// </summary>
         public void OnDecryptionFactsButtonClick()
         {
             m_factPlateOpened = !m_factPlateOpened;
 
+            // Stopping a slide that has already finished does nothing.
+            if (m_decryptionNoteSlide != null)
+            {
+                StopCoroutine(m_decryptionNoteSlide);
+            }
+
             if (m_factPlateOpened)
             {
-                StartCoroutine(
+                m_decryptionNoteSlide = StartCoroutine(
                     ApplicationContainer.Instance.Utility.TransformAnimation.SinusMove(m_decryptionNote, m_decryptionNoteClosedPosition, m_decryptionNoteOpenedPosition, 0.3f)
                 );
             }
-            else if (!m_factPlateOpened)
-            {
-                StartCoroutine(
+            else
+            {
+                m_decryptionNoteSlide = StartCoroutine(
                     ApplicationContainer.Instance.Utility.TransformAnimation.SinusMove(m_decryptionNote, m_decryptionNoteOpenedPosition, m_decryptionNoteClosedPosition, 0.3f)
                 );
             }
@@ -177,7 +205,8 @@
         /// <summary>
         /// Reached through OnShowDecryptionWordEvent. If the plate is closed, the toggle above
         /// opens it; if it is open, it stays open. index must be a valid position in
-        /// m_decryptionFacts.
+        /// m_decryptionFacts. A word still being typed at the same index is dropped in favour of
+        /// the new one; words at other indexes go on typing.
         /// </summary>
         private void ShowDecryptionWord(string word, int index)
         {
@@ -185,13 +214,42 @@
             {
                 OnDecryptionFactsButtonClick();
             }
+
+            // Without this a longer previous word would outlast the new one and overwrite it.
+            Tween previousTween;
+            if (m_decryptionWordTweens.TryGetValue(index, out previousTween) && previousTween.IsActive())
+            {
+                previousTween.Kill();
+            }
+
             // The text is emptied first so DOText types the word in from nothing rather than from
             // the previous word.
             m_decryptionFacts[index].text = String.Empty;
             m_decryptionFacts[index].gameObject.SetActive(true);
             // Duration is word.Length / 20, a constant typing speed of 20 characters per second: a
-            // 40-character word takes 2 seconds, and an empty word takes 0.
-            var tween = m_decryptionFacts[index].DOText(word, word.Length / 20f).SetEase(Ease.Linear);
+            // 40-character word takes 2 seconds, and an empty word takes 0. The tween is kept out
+            // of recycling because the reference to it is stored.
+            m_decryptionWordTweens[index] = m_decryptionFacts[index].DOText(word, word.Length / 20f)
+                .SetEase(Ease.Linear)
+                .SetRecyclable(false);
+        }
+
+        /// <summary>
+        /// Ends all typing at once. Each unfinished word is completed, not cut off, so its text
+        /// holds the whole word and nothing writes to it afterwards. Does nothing when no word has
+        /// been typed.
+        /// </summary>
+        private void FinishDecryptionTyping()
+        {
+            foreach (var wordTween in m_decryptionWordTweens.Values)
+            {
+                if (wordTween.IsActive())
+                {
+                    wordTween.Kill(true);
+                }
+            }
+
+            m_decryptionWordTweens.Clear();
         }
 
         /// <summary>
